The example host can press only one ribbon button per run. Anything after the button id must be a `key=value` setting. A second bare word, such as another button id, makes the run fail while the arguments are still being read.

That makes it impossible to try a sequence of presses on one workbook, for example one button that writes cells and then a second button that works on them, with a different selection or package for each. The host should accept further button ids, each followed by its own settings. It should press them in turn on the same workbook and print what each press wrote. Single-button runs must behave exactly as today.

Today `Main` treats `args[0]` as the button id and every later argument as a `key=value` pair. Each pair is split with `Split(new[] { '=' }, 2)`. If the key looks like a cell address it sets `FormulaLocal`. Otherwise the pair goes into `options`. After that loop, `Main` sets the version, selects the cell, snapshots the sheet, registers the package, starts the add-in, picks the package in the drop-down, presses the one button and prints the difference. Everything after the first argument is assumed to be a setting.

Take `Example.exe flash A1=3 props`. The loop skips `flash`, sets A1, then splits `props` into a one-element array. It does not match the address pattern, so the `else` branch reads `kv[1]` and throws `IndexOutOfRangeException` before anything is pressed. There is no way to press a second button, and none to change the selection or package between presses.

The natural shape for more presses is a list of groups. Each bare argument, meaning one with no `=`, starts a new press. The `key=value` arguments after it, up to the next bare one, belong to that press. The first argument always starts the first group, even if it happens to contain `=`, because today `args[0]` is the button id whatever it looks like. Every existing command line is therefore a single group and means what it meant before.

I considered a simpler rule: treat the whole command line as a script run left to right, setting cells, selecting and pressing as the words come. That would break the current form. There the button id comes first and its settings follow, so a script reading would press before the cells are set. The group rule keeps "button, then its settings" and just repeats it.

Settings carry over. `options` is one dictionary kept across presses. A later group that gives no `select=` or `package=` keeps what the earlier one used, which is what someone chaining presses usually wants. Cell settings in a later group are written into the same sheet before that press, on top of whatever the earlier presses wrote.

`version` is different. It is set on the application before the add-in is constructed and started, and the add-in probably reads it once then. Letting a later group change it would be silently meaningless. So a `version=` in any group but the first is rejected while the arguments are read, with a message on standard error and exit code 2, the same code the usage error uses. The check happens before the stand-in Excel is even made.

To avoid writing the cell-or-option rule twice, I move it into a small `Apply` helper that takes the sheet, the options and one group's settings. The first group is applied exactly where the old loop ran: before `app.Version` is set, the cell is selected and the first snapshot is taken. The ordering relative to registering and starting the add-in is therefore unchanged for the first press, including the fact that `before` is captured before startup.

The drop-down lookup, the package labels and the `Packages:` line happen once, as now. The part from resolving the package index to printing the written cells becomes the body of a loop over the groups. For every press after the first, the loop first applies that group's settings, selects `options["select"]` and takes a fresh snapshot into `before`. Each press then reports only what it changed itself, not what earlier presses left behind. The comparison still keys on address and text, so a cell that a later press rewrites with a different formula shows up again, as it should.

Inside the loop, the button lookup uses the group's id instead of `args[0]`, and so does the "No button" message. Package and button errors still return 1 and 2 from inside the loop. Presses before the failing one will already have printed their output, which seems right for a sequence: the output shows how far it got. The `Package:` and `Pressing` lines are printed per press, so a single-button run prints the same lines in the same order as today.

Concretely, `Example.exe flash A1=3 props select=D1` no longer throws. `A1` is set to 3, C1 is selected, the package is picked, `Pressing` is printed with `flash`'s label and its written cells are listed. Then D1 is selected, the same package is picked again, `props` is pressed and only the cells it wrote are listed. `Example.exe flash A1=3` parses to one group with one setting and runs exactly as before. `Example.exe flash props version=15.0` stops with the version message and exit code 2.

A bare argument that looks like a cell address, such as `B2` with no `=`, now counts as a button id. Before, it would also have reached `kv[1]` and thrown, so nothing that worked before changes meaning. A button id that is not on the ribbon gets the existing message, listing the real ids.

The header comment and the usage text both describe a single button. Both are updated to show the optional repeated groups. The header also gains a sentence on carry-over and on `version` being allowed only with the first button. Although `args.Skip(1)` is gone, `System.Linq` is still needed for `Last`, `Any` and the rest, so the imports stay as they are.

A test should pin down three things. A one-button command line gives byte-for-byte the same output as today. Two presses where the second rewrites a cell report that cell under the second press only. A later `version=` is refused with exit code 2 before anything is pressed.

@@ -2,9 +2,11 @@
 // workbook, sets the cells given, selects a cell, registers the stand-in property package as its
 // installer would, loads the add-in, and calls the ribbon callbacks that the ribbon XML names:
 // it picks the package and presses the button. When the dialog closes it prints the cells the
-// add-in wrote.
+// add-in wrote. More buttons may follow; they are pressed in turn on the same workbook, each after
+// the settings that follow it, and each press prints what it wrote. A setting that a later button
+// does not give stays as it was; version can only be given with the first button.
 //
-//   Example.exe <button id> [version=16.0] [select=C1] [package=name] [A1=value ...]
+//   Example.exe <button id> [version=16.0] [select=C1] [package=name] [A1=value ...] [<button id> [select=C1] [package=name] [A1=value ...] ...]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +24,27 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: Example.exe <button id> [version=16.0] [select=C1] [package=name] [A1=value ...]");
+            Console.Error.WriteLine("usage: Example.exe <button id> [version=16.0] [select=C1] [package=name] [A1=value ...] [<button id> [select=C1] [package=name] [A1=value ...] ...]");
             return 2;
+        }
+        // Each button id starts a press; the settings after it, up to the next button id, belong to it.
+        var presses = new List<Tuple<string, List<string[]>>>();
+        foreach (string arg in args)
+        {
+            string[] kv = arg.Split(new[] { '=' }, 2);
+            if (presses.Count == 0 || kv.Length == 1) presses.Add(Tuple.Create(arg, new List<string[]>()));
+            else if (presses.Count > 1 && kv[0] == "version")
+            {
+                Console.Error.WriteLine("version= can only be given with the first button");
+                return 2;
+            }
+            else presses.Last().Item2.Add(kv);
         }
         var options = new Dictionary<string, string> { { "version", "16.0" }, { "select", "C1" }, { "package", RegularSolutionPackage.Name } };
         var app = new Application();
         var wb = new Workbook(app);
         Worksheet sheet = wb.ActiveSheet;
-        foreach (string arg in args.Skip(1))
-        {
-            string[] kv = arg.Split(new[] { '=' }, 2);
-            if (Regex.IsMatch(kv[0], @"^[A-Z]+[0-9]+$")) Cell(sheet, kv[0]).FormulaLocal = kv[1];
-            else options[kv[0]] = kv[1];
-        }
+        Apply(sheet, options, presses[0].Item2);
         app.Version = options["version"];
         Cell(sheet, options["select"]).Select();
         var before = Snapshot(sheet);
@@ -53,30 +63,40 @@
         int count = (int)call(dropDown, "getItemCount", new object[0]);
         var labels = Enumerable.Range(0, count).Select(i => (string)call(dropDown, "getItemLabel", new object[] { i })).ToList();
         Console.WriteLine("Packages: " + string.Join(", ", labels));
-        int index = labels.IndexOf(options["package"]);
-        if (index < 0)
+        for (int p = 0; p < presses.Count; p++)
         {
-            Console.Error.WriteLine("No package named " + options["package"]);
-            return 1;
-        }
-        call(dropDown, "onAction", new object[] { "item" + index, index });
-        Console.WriteLine("Package: " + labels[(int)call(dropDown, "getSelectedItemIndex", new object[0])]);
+            if (p > 0)
+            {
+                Apply(sheet, options, presses[p].Item2);
+                Cell(sheet, options["select"]).Select();
+                before = Snapshot(sheet);
+            }
+            int index = labels.IndexOf(options["package"]);
+            if (index < 0)
+            {
+                Console.Error.WriteLine("No package named " + options["package"]);
+                return 1;
+            }
+            call(dropDown, "onAction", new object[] { "item" + index, index });
+            Console.WriteLine("Package: " + labels[(int)call(dropDown, "getSelectedItemIndex", new object[0])]);
 
-        XElement button = ui.Descendants(ns + "button").FirstOrDefault(b => (string)b.Attribute("id") == args[0]);
-        if (button == null)
-        {
-            Console.Error.WriteLine("No button " + args[0] + "; the ribbon has " + string.Join(", ", ui.Descendants(ns + "button").Select(b => (string)b.Attribute("id"))));
-            return 2;
-        }
-        Console.WriteLine("Pressing " + (string)button.Attribute("label"));
-        call(button, "onAction", new object[0]);
+            string id = presses[p].Item1;
+            XElement button = ui.Descendants(ns + "button").FirstOrDefault(b => (string)b.Attribute("id") == id);
+            if (button == null)
+            {
+                Console.Error.WriteLine("No button " + id + "; the ribbon has " + string.Join(", ", ui.Descendants(ns + "button").Select(b => (string)b.Attribute("id"))));
+                return 2;
+            }
+            Console.WriteLine("Pressing " + (string)button.Attribute("label"));
+            call(button, "onAction", new object[0]);
 
-        // An array formula is printed once, over the block it spans.
-        var written = Snapshot(sheet).Where(c => !before.Any(b => b.Item2 == c.Item2 && b.Item3 == c.Item3));
-        foreach (var block in written.GroupBy(c => c.Item3.StartsWith("{") ? c.Item3 : c.Item2 + "\t" + c.Item3))
-        {
-            Range cells = sheet.Range[block.First().Item1, block.Last().Item1];
-            Console.WriteLine(cells.Address.Replace("$", "") + "\t" + block.First().Item3);
+            // An array formula is printed once, over the block it spans.
+            var written = Snapshot(sheet).Where(c => !before.Any(b => b.Item2 == c.Item2 && b.Item3 == c.Item3));
+            foreach (var block in written.GroupBy(c => c.Item3.StartsWith("{") ? c.Item3 : c.Item2 + "\t" + c.Item3))
+            {
+                Range cells = sheet.Range[block.First().Item1, block.Last().Item1];
+                Console.WriteLine(cells.Address.Replace("$", "") + "\t" + block.First().Item3);
+            }
         }
         return 0;
     }
@@ -86,6 +106,16 @@
         var m = Regex.Match(a1, @"^([A-Z]+)([0-9]+)$");
         int col = m.Groups[1].Value.Aggregate(0, (c, ch) => c * 26 + ch - 'A' + 1);
         return sheet.Cells[int.Parse(m.Groups[2].Value), col];
+    }
+
+    /// <summary>Sets the cells that the settings name and keeps the other settings as options.</summary>
+    static void Apply(Worksheet sheet, Dictionary<string, string> options, List<string[]> settings)
+    {
+        foreach (string[] kv in settings)
+        {
+            if (Regex.IsMatch(kv[0], @"^[A-Z]+[0-9]+$")) Cell(sheet, kv[0]).FormulaLocal = kv[1];
+            else options[kv[0]] = kv[1];
+        }
     }
 
     /// <summary>Every cell that holds something: the cell, its address, and its formula or value.</summary>
